A LevelDB transaction that is disposed before anyone commits it writes its queued removals anyway. If the code queueing them throws halfway, or its lifetime ends early, a half-built set of deletions is applied to the database unless every exit path remembers to roll back first. Whoever creates a transaction should be able to choose that an unfinished one drops its pending removals on disposal, so that only an explicit commit touches stored data. Existing callers who ask for nothing special must keep today's behaviour, where disposal commits.

Today DisposeUnmanagedResources has a single answer for a transaction that nobody has finished: if myTransactionFinished is false it calls Commit, and then it destroys the native batch. The comment above the method states the consequence openly, that callers must call Rollback first to drop pending removals. That is convenient for a caller who queues removals and simply lets the transaction go, but it puts the burden on the failure path, which is where it is easiest to forget.

The trouble is that disposal cannot tell a normal end from an abandoned one. Suppose a caller means to remove three keys, queues two, and then an exception unwinds a using block before the third. The flag is still false, so disposal commits and both queued removals go to the database, although the caller never reached the point of saying the work was complete. The same happens when the optional lifetime ends while a batch is still being filled, since the header comment says that path disposes too. For a batch whose purpose is to apply deletions in one write, a partial set is an awkward result.

I want the choice to be made when the transaction is created, so the constructor takes an optional third parameter, commitOnDispose, which defaults to true. The class gains a readonly field, myCommitOnDispose, and disposal branches on it: true calls Commit as now, false calls Rollback. Creation is the right moment because the creator knows whether the removals belong together, and a readonly value means disposal cannot be affected by something that changes it later. It also suits the lifetime case, where the code that triggers disposal is not the code that queued the removals.

Simply switching the default to rollback would be cleaner in the abstract, but it would silently lose deletions for anyone relying on the current rule. KeyValueLevelDbImpl creates transactions with the database and the lifetime only, and such a call compiles unchanged and gets a committing transaction. A settable property is the other option I considered; it would leave a window between construction and assignment in which the old rule applies, and it would need an answer for being set after the transaction is finished. A constructor argument raises neither question.

With the example above, two removals queued and the transaction disposed unfinished, the present code writes both. Under the new code, leaving the argument out or passing true still writes both, while passing false empties the batch and frees it with no write, so both keys stay in the database. If the caller passes false and calls Commit before disposal, the flag is already set, neither branch runs, and the removals stay applied.

The order inside the constructor matters a little. The field is assigned at the top, next to myDb and well ahead of the point where disposal is hooked to the lifetime. If a lifetime that has already ended runs its action at once, which I would have to check, disposal would then still see the requested value and not the false that an unassigned bool holds. For the rollback branch I call the existing Rollback and do not go straight to destroying the batch. Destroying alone would also avoid the write, but going through Rollback ends the transaction the same way an explicit rollback does, so removing or committing afterwards is refused as usual.

The comments have to move with the behaviour. The header sentence saying that disposal commits an unfinished batch, and the summary on DisposeUnmanagedResources, are both true only for the default once the option exists, so each needs to describe both outcomes. The factory in KeyValueLevelDbImpl does not pass the option yet; exposing it there is a separate step, and until then only code that constructs the transaction directly can ask for rollback.

Tests should pin down four cases: default disposal with queued removals deletes the keys; disposal with commitOnDispose false leaves them; an explicit Commit followed by disposal with false keeps the deletions; and ending the lifetime with false leaves the keys in place, just as a direct Dispose does.

@@ -3,7 +3,8 @@
  * write. Removals queue into the batch; Commit writes it using the database's handle and write
  * options, and Rollback empties it. Either one ends the transaction, after which removing,
  * clearing, committing or rolling back throws. Disposing, directly or when the optional lifetime
- * ends, commits an unfinished batch before freeing it.
+ * ends, finishes a batch that is still open before freeing it: by default the batch is committed,
+ * and a transaction created with commitOnDispose set to false rolls it back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,29 @@
     readonly KeyValueLevelDbImpl myDb;
     readonly IntPtr myTransactionPtr;
     /// <summary>
+    /// What disposal does with an unfinished transaction: true commits it, false rolls it back.
+    /// </summary>
+    readonly bool myCommitOnDispose;
+    /// <summary>
     /// Set by Commit or Rollback; once true, RemoveByInternalRepresentation, Clear, Commit and
     /// Rollback throw.
     /// </summary>
     bool myTransactionFinished;
 
-    public LevelDbTransaction(KeyValueLevelDbImpl db, JetBrains.DataFlow.Lifetime lifetime = null)
+    /// <summary>
+    /// Creates an empty transaction over the given database.
+    /// </summary>
+    /// <param name="db">Database the removals are applied to.</param>
+    /// <param name="lifetime">When given, the transaction is disposed as this lifetime ends.</param>
+    /// <param name="commitOnDispose">
+    /// True to commit pending removals if the transaction is disposed unfinished. False to drop
+    /// them, so that only an explicit Commit changes the database.
+    /// </param>
+    public LevelDbTransaction(KeyValueLevelDbImpl db, JetBrains.DataFlow.Lifetime lifetime = null, bool commitOnDispose = true)
     {
       myDb = db;
+      // Assigned before disposal is attached to the lifetime, so disposal always sees this choice.
+      myCommitOnDispose = commitOnDispose;
       if (myDb == null)
       {
         throw new ArgumentNullException("db");
@@ -79,14 +95,22 @@
     }
 
     /// <summary>
-    /// Disposing commits rather than discards, so callers must call Rollback first to drop pending
-    /// removals.
+    /// Finishes the transaction if nobody has, then frees the batch. By default disposing commits
+    /// rather than discards, so callers must call Rollback first to drop pending removals. With
+    /// commitOnDispose set to false it discards, so callers must call Commit first to keep them.
     /// </summary>
     protected override void DisposeUnmanagedResources()
     {
       if (!myTransactionFinished)
       {
-        Commit();
+        if (myCommitOnDispose)
+        {
+          Commit();
+        }
+        else
+        {
+          Rollback();
+        }
       }
       LevelDbInterop.leveldb_writebatch_destroy(myTransactionPtr);
     }
